Automatic strutting of non-rafter roof trusses measures the wrong end. When the bearings are used to refine the reference span, strutting the start end takes the overhang beyond the right bearing, and strutting the other end takes the left one. A truss with a long overhang at one end only can therefore miss its strut, or receive one its own overhang does not justify. The overhang should always belong to the end being strutted, and the strut rules should settle left or right consistently. Limits, the 1:1.5 ratio and stored overhangs must stay as they are, though some trusses will gain or lose automatic struts.

The branch for trusses that are not rafters starts from stored values. For `HitTestDetail.End.Start` it sets `strutEndOverhangLength` to `LeftOverHang` and subtracts `LeftCantilever` and that overhang from `Span(true)`. For any other end it does the same with `RightOverHang` and `RightCantilever`. So Start means left in this code, and the overhang variable describes the end that may receive the strut.

The next step breaks that meaning. `CalculateSpanInfoFromBearings` returns `backspanSpan`, `leftOverhangMaybe` and `rightOverhangMaybe`, and the code looks for a better reference span. For Start it compares `rightOverhangMaybe` with the stored left overhang and, if the right one is smaller, copies it into `strutEndOverhangLength`. For End it does the mirror image with `leftOverhangMaybe`. From that point the variable holds the overhang of the opposite end, although its name and every later use still treat it as the strutted end's.

The damage shows in the 1:1.5 check. `CheckOneToOnePointFiveBackSpanRatio` adds the cantilever of the strutted end to the overhang it is given, multiplies the sum by 1.5 and compares it with the supported back span. With the swapped value it adds a left cantilever to a right overhang, which is not a length of anything on the truss. A symmetrical truss hides the mistake, because both overhangs are equal, and that probably explains why it is easy to overlook.

A concrete case makes it plain. I take a truss with a full span of 1400 mm, a stored left overhang of 600 mm, no right overhang and no cantilevers, strutted at Start. The default reference span is 1400 - 600 = 800. Suppose the bearings agree, with 600 on the left, 0 on the right and a backspan of 800. Today 0 is less than 600, so the overhang becomes 0, and the ratio check compares 0 with 800 and fails. The truss gets no strut.

With the overhang taken from the strutted end, the comparison is 600 against 600. That is not strictly smaller, so the stored overhang of 600 and the reference span of 800 both stay. The ratio check then compares 900 with 800 and passes. An overhang of 600 also lies between the 350 mm minimum and the 950 mm maximum for a non-hip truss, and a left cantilever of 0 is within 200 mm. The left end can then be marked, provided any earlier checks on the truss also allow it.

The error works in the other direction as well. I keep the 1400 mm span and the stored 600 on the left, but let the bearings give 300 on the left, 700 on the right and a backspan of 400. Today 700 is not less than 600, so the bearings are ignored, and 900 against 800 passes with an overhang of 600. Under the corrected choice, 300 is less than 600, so the pair becomes 300 and 400. The ratio still passes with 450 against 400, but 300 is below the 350 mm minimum, so no strut is set unless that minimum is waived for a backspan-only support.

That second case means some trusses lose an automatic strut while others gain one. I accept both, because they follow from the same rule: the end that would carry the strut is the end whose overhang counts. I keep the strict less-than comparison, so the bearings still replace the stored figures only when they show a shorter overhang at that end. Widening this to always prefer the bearings would be a different engineering decision, and nothing in these lines asks for it.

The smallest possible cure is to swap the two names inside the nested `if` blocks. It would work, but it leaves the pattern that let the mistake in. The left or right choice is written out by hand for the default span, for the bearing refinement, for the ratio, for the fallback overhang and again for the final limits. Each copy has to agree with the others, and one of them does not. I therefore want the stored overhang and the cantilever of an end to be read through one small method each.

Those two methods, `GetStrutEndStoredOverhang` and `GetStrutEndCantilever`, return the left value for Start and the right value for anything else. This matches the `if`/`else` pairs they replace, so the default span, the ratio and the fallback overhang give the same numbers as before. They are private, because no caller needs them, and they read the truss's own properties, so nothing is stored twice and nothing can become stale. I keep the bearing overhangs out of them, since those are local results of one calculation.

For the bearing values a single conditional expression is enough. It picks `leftOverhangMaybe` for Start and `rightOverhangMaybe` otherwise, and one comparison then updates the span and the overhang together. Updating them as a pair matters: a backspan measured between bearings only makes sense with the overhang measured from those same bearings. There is one small side effect. The old refinement had an explicit test for End, so an end value that is neither Start nor End skipped it, whereas now it is handled as the right end, as the default span lines already do.

The final limits are also written twice. The Start branch and the other branch both require an overhang of at least `weight` unless `bBackSpanCriteria` holds, an overhang no greater than `refSpan`, and a cantilever no greater than `minCanti`. The only real differences are which cantilever is read and which strut property is assigned. I fold them into one condition that uses the cantilever of the strutted end, and then choose between `LeftStrutType` and `RightStrutType` inside it.

The order of that condition stays the same, with the overhang tests before the cantilever test and the same `tolerance` passed to each comparison. `EntityChanged` is still raised with `EntityChangeType.Messaging` after the strut type has been assigned, and the method still returns true only in that case. A failed condition falls through to the same `return false`. The comment above the block speaks only of Start today, so it has to be reworded to describe the strutted end in general.

Callers need no adjustment, because no public signature changes and the two methods are new private members. The uses I know of elsewhere read `Ply` from a truss or hold a reference to a `RoofTrussEntity`, and neither touches strut measurement. What users may notice is the outcome on asymmetrical trusses when automatic strutting runs again. Whether existing layouts are recalculated on loading still has to be checked, since that would decide when the difference appears.

A test should pin down both examples, each with its mirror image strutted at End, because the old code had the mistake in both directions. The 600 and 0 truss should pass the ratio, and the truss with 300 beyond its left bearing should be refused when the minimum overhang applies. A symmetrical truss should give the same result as today. I would also test the limits at each end with a cantilever just within and clearly beyond 200 mm, to show that the merged condition reads the cantilever from the correct side.

@@ -99,20 +99,10 @@
                     return;
                 }
 
-                float referenceSpan = 0;
-
-                if (endToStrut == HitTestDetail.End.Start)
-                {
-                    strutEndOverhangLength = LeftOverHang;
-                    // By default the reference span is the full span less the cantilever and
-                    // overhang on the strutted end.
-                    referenceSpan = Span(true) - LeftCantilever - strutEndOverhangLength;
-                }
-                else
-                {
-                    strutEndOverhangLength = RightOverHang;
-                    referenceSpan = Span(true) - RightCantilever - strutEndOverhangLength;
-                }
+                // By default the reference span is the full span less the cantilever and overhang
+                // on the strutted end.
+                strutEndOverhangLength = GetStrutEndStoredOverhang(endToStrut);
+                float referenceSpan = Span(true) - GetStrutEndCantilever(endToStrut) - strutEndOverhangLength;
 
                 if (GetLeftRightConnections(conns, true, out var leftConn, out var rightConn))
                 {
@@ -120,22 +110,15 @@
                     {
                         CalculateSpanInfoFromBearings(leftConn, rightConn, out float backspanSpan, out float leftOverhangMaybe, out float rightOverhangMaybe);
 
-                        //Check for a better reference span
-                        if (endToStrut == HitTestDetail.End.Start)
-                        {
-                            if (rightOverhangMaybe < strutEndOverhangLength)
-                            {
-                                referenceSpan = backspanSpan;
-                                strutEndOverhangLength = rightOverhangMaybe;
-                            }
-                        }
-                        else if (endToStrut == HitTestDetail.End.End)
-                        {
-                            if (leftOverhangMaybe < strutEndOverhangLength)
-                            {
-                                referenceSpan = backspanSpan;
-                                strutEndOverhangLength = leftOverhangMaybe;
-                            }
+                        // Check for a better reference span. When the bearings leave a shorter
+                        // overhang at the strutted end than the stored one, the span and the
+                        // overhang are both taken from the bearings.
+                        float strutEndBearingOverhang = endToStrut == HitTestDetail.End.Start ? leftOverhangMaybe : rightOverhangMaybe;
+
+                        if (strutEndBearingOverhang < strutEndOverhangLength)
+                        {
+                            referenceSpan = backspanSpan;
+                            strutEndOverhangLength = strutEndBearingOverhang;
                         }
                     }
                 }
@@ -209,6 +192,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the overhang stored on the truss at the strutted end
+        /// </summary>
+        /// <param name="strutEnd">struts end position; anything but Start is the right end</param>
+        private float GetStrutEndStoredOverhang(HitTestDetail.End strutEnd)
+        {
+            return strutEnd == HitTestDetail.End.Start ? LeftOverHang : RightOverHang;
+        }
+
+        /// <summary>
+        /// Gets the cantilever of the truss at the strutted end
+        /// </summary>
+        /// <param name="strutEnd">struts end position; anything but Start is the right end</param>
+        private float GetStrutEndCantilever(HitTestDetail.End strutEnd)
+        {
+            return strutEnd == HitTestDetail.End.Start ? LeftCantilever : RightCantilever;
+        }
+
         //Check the input angle with the ratio and apply the struts if needed
         private bool CheckAutoStrutRatio(HitTestDetail.End strutEnd, float supportedBackSpan, float strutEdnOverhang)
         {
@@ -227,16 +228,7 @@
         private bool CheckOneToOnePointFiveBackSpanRatio(HitTestDetail.End strutEnd, float supportedBackSpan, float strutEdnOverhang)
         {
             // The cantilever on the strutted end counts toward the overhang side of the ratio.
-            float refSpan = 0;
-
-            if (strutEnd == HitTestDetail.End.Start)
-            {
-                refSpan = LeftCantilever + strutEdnOverhang;
-            }
-            else
-            {
-                refSpan = RightCantilever + strutEdnOverhang;
-            }
+            float refSpan = GetStrutEndCantilever(strutEnd) + strutEdnOverhang;
 
             // input angle >= minimum backScan angle
             if (refSpan * 1.5f >= supportedBackSpan)
@@ -341,7 +333,7 @@
             }
             else
             {
-                strutEndOverhangLength = endToStrut == HitTestDetail.End.Start ? LeftOverHang : RightOverHang;
+                strutEndOverhangLength = GetStrutEndStoredOverhang(endToStrut);
             }
 
             if (isHipTruss)
@@ -364,27 +356,25 @@
 
             float tolerance = Units.ToleranceDistance;
 
-            if (endToStrut == HitTestDetail.End.Start)
-            {
-                // For Start, three things must hold. The overhang is at least 350 mm, or the truss
-                // is backspan-supported only. The overhang is no more than refSpan (950 mm, or
-                // 1350 mm for a hip). The left cantilever is no more than 200 mm. All comparisons
-                // use the distance tolerance.
-                if ((bBackSpanCriteria || (strutEndOverhangLength.IsGreaterThanOrEqual(weight, tolerance))) && (strutEndOverhangLength.IsLessThanOrEqual(refSpan, tolerance) && LeftCantilever.IsLessThanOrEqual(minCanti, tolerance)))
+            // Three things must hold at the strutted end. The overhang is at least 350 mm, or the
+            // truss is backspan-supported only. The overhang is no more than refSpan (950 mm, or
+            // 1350 mm for a hip). The cantilever is no more than 200 mm. All comparisons use the
+            // distance tolerance.
+            if ((bBackSpanCriteria || strutEndOverhangLength.IsGreaterThanOrEqual(weight, tolerance))
+                && strutEndOverhangLength.IsLessThanOrEqual(refSpan, tolerance)
+                && GetStrutEndCantilever(endToStrut).IsLessThanOrEqual(minCanti, tolerance))
+            {
+                if (endToStrut == HitTestDetail.End.Start)
                 {
                     LeftStrutType = strutType;
-                    EntityChanged(this, EntityChangeType.Messaging);
-                    return true;
-                }
-            }
-            else if (bBackSpanCriteria || (strutEndOverhangLength.IsGreaterThanOrEqual(weight, tolerance)))
-            {
-                if (strutEndOverhangLength.IsLessThanOrEqual(refSpan, tolerance) && (RightCantilever.IsLessThanOrEqual(minCanti, tolerance)))
+                }
+                else
                 {
                     RightStrutType = strutType;
-                    EntityChanged(this, EntityChangeType.Messaging);
-                    return true;
-                }
+                }
+
+                EntityChanged(this, EntityChangeType.Messaging);
+                return true;
             }
             return false;
         }
